The update window reports wrong visit times to analytics. Asking it to close again while it is still fading out reports the same visit twice, closing it when it was never opened reports the time since the game started, and showing it again while already open throws away the time spent so far. Each closed visit should be reported exactly once, with its full length. Closing a window that is not open should do nothing, and a repeated close should let the running fade finish. The window's buttons should stop responding once closing begins, while IsShowing stays true until the fade ends.

The figure sent through ScreenSpentTime is meant to say how long the player had the update window in front of them. Hide computes it as Time.realtimeSinceStartup minus _spentTime, and it does so unconditionally. Nothing in Hide asks whether the window is open, already on its way out, or was never opened, so the number is only right when calls come in strict pairs of one Show and one Hide.

The easiest way to break the pairing is a second close during the fade. Hide starts a 0.2 second fade to zero, and interactable is cleared only in the completion callback, so the buttons stay live for that whole stretch. A quick double click therefore probably reaches Hide twice through WindowManager. Take a window shown at 100.3 and hidden at 112.8: the first call reports 12.5 rounded to 12. A second call at 112.9 sees a difference of about 12.6 and reports 13. Analytics then holds two visits of 12 and 13 seconds where the player made one. The second call also runs DOComplete on the fade-out in progress, which makes the window vanish at once, and then starts another fade on an object that is already inactive.

The second case is a close without any open. _spentTime is a plain float with no initial value, so it is 0 until Show assigns it. If Hide is called 40 seconds after startup on a window nobody has opened, it reports a 40 second visit. I would have to check whether WindowManager ever closes windows in bulk, but the window should not depend on its caller being careful about this.

The third case is the reverse: Show overwrites _spentTime every time it runs. I know that a previous-level button opens this window through the window manager, so repeated requests are probably possible. With the window shown at 100.3, shown again at 110.3 while still open, and hidden at 112.8, the present code reports 2.5 rounded to 2, although the window was on screen for 12.5 seconds. The first ten seconds are simply lost.

All three come from one gap: the class has no notion of a visit. It has a start time and an interactable flag, and the flag serves both as input control and as the answer to IsShowing. Two values of that flag cannot separate open from closing, which is exactly the distinction Hide needs. I want three explicit steps, Closed, Open and Closing, held in one private field that starts as Closed.

With that, Show begins a visit only when the state is not Open. From Closed that is the normal opening. From Closing it is a reopening: the earlier visit has already been reported, so taking a fresh start time is right, and the time before the first close must not be counted again. When the state is already Open, the start time stays put and the rest of Show goes on as before. The 100.3, 110.3, 112.8 sequence then reports 12.

Hide acts only from Open. It moves to Closing before it reports, so any later call returns at the guard, and a window that was never opened sends nothing at all. In the double click example the call at 112.9 does nothing: one report of 12, and the first fade runs its full 0.2 seconds instead of being cut short. That last part is a visible difference, but a better one than the window snapping away because somebody clicked twice.

I considered guarding Hide with IsShowing as it stands, since that needs no new field. It would cover the never-opened window, but not the second close, because interactable is still true during the fade. Clearing interactable early and leaving IsShowing alone would cover both, but then IsShowing would turn false 0.2 seconds sooner than its comment promises, and WindowManager may well rely on the present timing. A separate state lets the two meanings part without changing what IsShowing answers: anything other than Closed counts as showing.

Once IsShowing no longer reads the flag, I can clear interactable at the start of Hide. That stops a second click at the button itself, rather than letting it travel through WindowManager only to be dropped here, where the manager might do work of its own on each request. The price is that the buttons take on whatever disabled look they have while the window fades, which I accept for 0.2 seconds. I keep blocksRaycasts true until the fade ends, because releasing it early would let the same stray click land on something behind a window that is still partly visible.

Reopening during the fade-out deserves care, since the completion callback now also sets the state to Closed. If it ran after a new Show, it would mark an open window as closed and deactivate it, and the next Hide would be ignored, leaving the new visit unreported. Show already calls DOKill on the canvas group, which stops the fade-out without running its callback, and it turns interactable and blocksRaycasts back on just before. That call therefore carries more weight than it did, and its comment should say so. On the other side, Hide still uses DOComplete, and with the guard in front of it the only fade it can finish is a fade-in.

I leave the rounding as it is, together with its example of 12.5 giving 12, and I keep using real time so that a paused game does not distort the length. A window destroyed while open still reports nothing; whether analytics is available at that point is a separate question, and the aim here is that every visit that is closed is counted once.

A test should use a fake analytics group that records its calls. Hide on a fresh window must record nothing. Show followed by two Hides within the fade must record one call, with IsShowing true until the fade completes and false afterwards. Show, Show, Hide must record the time since the first Show. Show, Hide, then Show again during the fade must leave the window active past the original fade's end, and the next Hide must record a second visit measured from the reopening.

@@ -2,9 +2,10 @@
  * Shows a window asking the player to update, fading a CanvasGroup added at runtime in and out,
  * and closing through either of its two buttons. Zenject calls Construct first, which stores the
  * services, registers the window with WindowManager, hooks the buttons and fills the localized
- * texts. Initialize then deactivates the object until WindowManager shows it. Show and Hide share
- * _spentTime so Hide can report how long the window was visible, and IsShowing reads the
- * interactable flag those two set.
+ * texts. Initialize then deactivates the object until WindowManager shows it. Show and Hide move
+ * the window through the steps of a visit, which runs from the Show that opens the window to the
+ * Hide that closes it. Every closed visit is reported to analytics once, with its full length, and
+ * IsShowing is answered from the same state.
  */
 using DG.Tweening;
 using Game.Managers.AudioManager.Handlers;
@@ -38,10 +39,31 @@
         private NetworkManager _networkManager;
         private SignalBus _signalBus;
         /// <summary>
-        /// Value of realtimeSinceStartup at the last Show; Hide subtracts it to get the time the
-        /// window was visible.
+        /// Value of realtimeSinceStartup when the current visit began; Hide subtracts it to get the
+        /// time the window was visible. A Show repeated during the visit leaves it alone.
         /// </summary>
         private float _spentTime;
+
+        /// <summary>
+        /// Steps a visit to this window goes through.
+        /// </summary>
+        private enum EVisitState
+        {
+            /// <summary>
+            /// Never shown yet, or the last fade-out has finished.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Shown to the player; the only step Hide acts on.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Visit already ended and reported, fade-out still running.
+            /// </summary>
+            Closing
+        }
+
+        private EVisitState _visitState = EVisitState.Closed;
 
         [SerializeField] private Button _updateButton;
         [SerializeField] private Text _updateButtonText;
@@ -54,9 +76,16 @@
 
         public void Show(params object[] args)
         {
-            // Real time ignores Time.timeScale, so the measured duration stays correct even when
-            // the game is paused.
-            _spentTime = Time.realtimeSinceStartup;
+            // Showing a window that is already open continues the same visit. Showing it during the
+            // fade-out begins a new one, because Hide has already reported the visit before.
+            if (_visitState != EVisitState.Open)
+            {
+                // Real time ignores Time.timeScale, so the measured duration stays correct even
+                // when the game is paused.
+                _spentTime = Time.realtimeSinceStartup;
+                _visitState = EVisitState.Open;
+            }
+
             // Moving to the end of the parent's children draws this window above its sibling
             // windows.
             transform.SetAsLastSibling();
@@ -65,7 +94,7 @@
             _canvasGroup.blocksRaycasts = true;
 
             // Kills a fade-out still running from Hide, so its completion callback cannot
-            // deactivate the window that is being shown.
+            // deactivate the window that is being shown or mark its new visit as closed.
             _canvasGroup.DOKill();
             transform.DOComplete();
 
@@ -78,19 +107,32 @@
 
         public void Hide()
         {
-            // Reports whole seconds since Show: shown at 100.3 and hidden at 112.8 gives 12.5,
-            // which Mathf.RoundToInt rounds to the even 12.
+            // Only an open window has a visit to end. A close repeated during the fade-out, or
+            // asked of a window that was never shown, must not reach analytics.
+            if (_visitState != EVisitState.Open)
+            {
+                return;
+            }
+
+            _visitState = EVisitState.Closing;
+
+            // The buttons stop responding together with the visit. Raycasts stay blocked until the
+            // fade ends, so a late click does not land on something behind the window.
+            _canvasGroup.interactable = false;
+
+            // Reports whole seconds since the visit began: shown at 100.3 and hidden at 112.8 gives
+            // 12.5, which Mathf.RoundToInt rounds to the even 12.
             _gameAnalyticsGroup.ScreenSpentTime(EScreenType.Update,
                 Mathf.RoundToInt(Time.realtimeSinceStartup - _spentTime));
 
             // Finishes any running fade-in at once, so the fade-out always starts from full alpha.
             _canvasGroup.DOComplete();
 
-            // Interactivity and the active state are cleared only when the fade ends, so IsShowing
-            // stays true for those 0.2 seconds.
+            // The visit counts as closed and the object is deactivated only when the fade ends, so
+            // IsShowing stays true for those 0.2 seconds.
             _canvasGroup.DOFade(0, .2f).OnComplete(() =>
             {
-                _canvasGroup.interactable = false;
+                _visitState = EVisitState.Closed;
                 _canvasGroup.blocksRaycasts = false;
 
                 gameObject.SetActive(false);
@@ -100,8 +142,9 @@
 
         public bool IsShowing()
         {
-            // True from Show until Hide's fade completes; Construct starts it as false.
-            return _canvasGroup.interactable;
+            // True from Show until Hide's fade completes, and false before the first Show. The
+            // interactable flag cannot answer this, because Hide clears it before the fade.
+            return _visitState != EVisitState.Closed;
         }
 
         [Inject]
